When an identity lookup fails, the search session hands its observers an empty result list and notifies them just as it does when the cluster answers and nobody matches. An observer cannot tell the two apart, so a user may conclude that an identity does not exist when the query never worked. Let observers find out, once notified, whether the latest reply was a failure and which error it carried. Results, notifications and existing callers should behave as they do today, and a session that is cancelled should not keep reporting an old failure.

The need sits in IdentitiesResultHandler_. It receives an Error together with the identities, compares the error with Error.Success, and then forgets it. On success it stores the identities as a list and calls Notify. On any other value it stores a new empty list and calls Notify as well. The error is a parameter that goes out of scope there, and nothing else on the session keeps it, so the one fact that separates a broken query from a fruitless one is lost before any observer runs.

Two replies show this. If the handler gets Error.Success with an empty sequence, SearchResults becomes an empty list and observers are notified. If it gets some other error, SearchResults also becomes an empty list and observers are notified. Code reading SearchResults inside Update sees zero items both times. IdentityDetailsRegion attaches itself to the session and enumerates SearchResults, so a failed lookup most likely reaches the user looking like a search that found nobody.

I want the session to remember the error of the latest reply and expose it in two forms: the Error itself as SearchError, for an observer that wants to show or branch on the cause, and a boolean SearchFailed for the common question. The boolean is derived from the stored error, not kept separately, so the two cannot disagree. With the replies above, the first then gives an empty list, SearchError equal to Error.Success and SearchFailed false. The second gives the same empty list, SearchError equal to the error that came in and SearchFailed true.

There are other ways to carry the signal. Leaving SearchResults null on failure would be the smallest, but IdentityDetailsRegion calls Count() on SearchResults, and a null there would throw where an empty list works today. Passing the error through Update would alter IObserver, which other classes probably implement. The public SearchSessionState field looks tempting, yet it would need a value that means failure, and that type belongs elsewhere; it also could not say which error occurred. Read-only properties beside SearchResults leave every existing member as it is.

The order inside the handler matters. Observers read the session from within Update, so both the results and the error have to be in place before Notify runs. Since both branches end with the same call, I let each branch only choose the results, then store the error, then notify once. Each reply still produces exactly one notification. Storing the error after the results also means that if ToList throws while enumerating the identities, the session keeps the previous pair and not a new error next to old results.

Before any reply the stored error has to have a sensible value, and Error.Success is the only one this code already relies on. That makes SearchFailed false while SearchResults is still null, which is right: nothing has failed yet. It also means that SearchFailed being false does not by itself prove that a search succeeded, so the property comments should say that Error.Success is what stands until a reply arrives.

Dispose clears the observers and sets the results to null, so it has to put the error back to Error.Success too. Otherwise a session that failed and was then cancelled would report a failure with no results behind it. A reply that arrives after that still runs the handler and stores its results, as it does now, and it will store its error alongside them. With the observer list empty it notifies nobody, so I leave that behaviour alone.

A test should pin down the success reply with no identities against the failing reply: equal empty results, one notification each, different SearchFailed values, and SearchError matching the error supplied. The check belongs inside the observer's Update, because that is where a wrong order would show. Further cases are a success following a failure on one session, which must clear the failure, and Dispose after a failure, which must leave SearchResults null and SearchFailed false. The handler is private, so such a test probably has to supply replies through a stand-in for whatever issues the query.

@@ -24,6 +24,9 @@
 		private readonly ClusterGid m_clusterGid;
 		private readonly string m_queryString;
 
+		// Error of the latest reply; Error.Success as long as there is none.
+		private Error m_searchError = Error.Success;
+
 		public SearchSessionState SearchSessionState;
 
 		#endregion Private Data
@@ -45,6 +48,22 @@
 		/// 
 		/// <returns> The list of Identities found in the search. </returns> 
 		public IEnumerable<AccessControlIdentity> SearchResults => m_searchResults;
+
+		/// <summary>
+		/// Exposes the error that came with the latest reply, so observers can show or act on the
+		/// cause of a failed search. Error.Success until a reply arrives.
+		/// </summary>
+		/// 
+		/// <returns> The error of the latest reply. </returns> 
+		public Error SearchError => m_searchError;
+
+		/// <summary>
+		/// Tells a failed search from one that found nobody; SearchResults is empty in both cases.
+		/// False until a reply arrives.
+		/// </summary>
+		/// 
+		/// <returns> True if the latest reply was an error, otherwise false. </returns> 
+		public bool SearchFailed => m_searchError != Error.Success;
 
 		/// <summary>
 		/// Starts the query session. 
@@ -71,19 +90,23 @@
 
 		private void IdentitiesResultHandler_( Error error, IEnumerable<AccessControlIdentity> identities )
 		{
-			// On error an empty result is stored and observers are still notified.
+			// On error an empty result is stored and observers are still notified; SearchFailed
+			// and SearchError let them recognise that case.
 			if ( error == Error.Success )
 			{
 				// Stored as a list so every observer reading SearchResults enumerates the same
 				// fixed items.
 				m_searchResults = identities.ToList();
-				Notify();
 			}
 			else
 			{
 				m_searchResults = new List<AccessControlIdentity>();
-				Notify();
 			}
+
+			// Observers read the results and the error from inside Update, so both must be set
+			// before notifying.
+			m_searchError = error;
+			Notify();
 		}
 
 		//IObservable Interface:
@@ -129,6 +152,8 @@
 		{
 			m_observers.Clear();
 			m_searchResults = null;
+			// The error goes with the results it belonged to.
+			m_searchError = Error.Success;
 		}
 	}
 
